The printed people report always carries the heading "RELATÓRIO DE PESSOAS COM FACIAL", even when the consult was made without the facial filter and the page lists everybody. It also never says which client the people belong to, so a page taken out of the printer cannot be told from another client's.

The heading should say whether the list is restricted to validated people, name the client, and give how many of the client's people have facial validation. It must describe the consult that filled the grid, even if the screen's selections change afterwards. Printing before any consult keeps today's heading.

The heading of the printout is a fixed string. The print handler puts "RELATÓRIO DE PESSOAS COM FACIAL" into relatorio.xrLabel2 no matter what was consulted. The form, however, filters the people only when the checkbox is ticked, as the comment at the top of the class says. With the box unticked, the consult passes the whole list to ListaPessoas, and the heading then claims something the rows do not support.

The second gap is the client. The consult always works for the client picked in luClientes, but nothing in the heading text carries that choice to paper. Two printouts made for two clients have the same heading, and the reader has to recognise the people to know whose list it is. For a report that is meant to be handed around or filed, that is the first thing the heading should answer.

The simplest approach would be to read luClientes and ckeFacialValidado inside the print handler. I reject it because those controls describe the next consult, not the last one. A user can consult one client, pick another in the lookup, and then print. Picking a client only stores Cliente and does not consult again, so the grid still holds the first client's people while the heading would name the second. The same mismatch appears if the checkbox is toggled after the consult.

So I record the facts at the moment of the consult. Four private fields hold the client's display text, the state of the checkbox, the number of people returned and the number of those with ValidadoFacial. RegistraConsulta fills them right after ListaPessoas has been assigned. The order matters a little: if fetching or binding the people throws, the method is not reached, and the fields still describe the previous consult rather than one that failed.

For the client I use luClientes.Text, not a property of Cliente. The lookup's text is what the user saw when pressing the button, and it needs no assumption about which member of PRT_ClienteDTO holds the name. The totals come from the unfiltered list, the local variable list, and not from ListaPessoas. With the filter on, ListaPessoas holds only validated people, so counting there would always give equal numbers and say nothing about how far the client has got with facial validation.

Take a client whose lookup text is CONDOMINIO A, with 5 people of whom 2 have ValidadoFacial true. Today both states of the checkbox print "RELATÓRIO DE PESSOAS COM FACIAL". With the box ticked, the new heading is "RELATÓRIO DE PESSOAS COM FACIAL - CLIENTE: CONDOMINIO A - 2 DE 5 COM FACIAL VALIDADO". With the box unticked, it is "RELATÓRIO DE PESSOAS CADASTRADAS - CLIENTE: CONDOMINIO A - 2 DE 5 COM FACIAL VALIDADO". If the user then selects another client and prints without consulting, the heading still says CONDOMINIO A.

A consult can also bring back nothing. The handler passes a null or empty result on to ListaPessoas, so RegistraConsulta has to accept null as well and treats it as zero people. The heading then ends in "0 DE 0 COM FACIAL VALIDADO", which is useful in itself, because an empty page now states whose list is empty. When no client is selected, the handler only shows its message, and nothing is recorded.

Printing before the first consult needs its own answer, because there is no client or total to report. I use a null _clienteConsultado as the sign of that state, and RetornaTitulo then returns the present heading unchanged. An empty display text is not the same as null, so a consult made with such a client still counts as a consult. A separate flag would only repeat what the null already says.

The totals are deliberately those of the consult and not the number of printed rows. If the user narrows the rows in the grid itself, "2 DE 5" remains a true statement about the client, whereas a row count would have to be worked out again at print time. The heading does become longer, so the width of xrLabel2 and its ability to wrap still have to be checked in the report layout with a long client name. I keep everything in the one label because the handler already sets it, and the layout is probably shared by other reports.

The form is opened from the report menu with its parameterless constructor, and that stays as it is, since all the new members are private. A test should pin down five headings: before any consult, filtered, unfiltered, after an empty result, and after the lookup or checkbox changes following a consult. The last one matters most, because an implementation that reads the controls at print time would pass all the others.

@@ -4,7 +4,8 @@
  * clients and then selects the first one. Picking a client in the lookup stores the matching
  * client object in Cliente. The consult button gets the people from the business object and
  * filters them when the checkbox is ticked. The ListaCliente and ListaPessoas setters rebind the
- * lookup and the grid.
+ * lookup and the grid. Each consult also records its client, filter and totals, and the heading
+ * of the printed report is built from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private PessoasComFacialNegocios _negocios;
         private List<PRT_ClienteDTO> _listaCliente;
         private List<PRT_PessoaDTO> _listaPessoas;
+
+        // Data of the last consult, used in the heading of the report. The lookup and the checkbox
+        // can change after the consult while the grid keeps its rows, so they are not read again
+        // when printing. _clienteConsultado is null until the first consult.
+        private string _clienteConsultado;
+        private bool _somenteFacial;
+        private int _totalPessoas;
+        private int _totalComFacial;
         #endregion
         public frmPessoasComFacial()
         {
@@ -93,6 +102,9 @@
                     }
                     else
                         ListaPessoas = list;
+
+                    //Guarda os dados da consulta para o titulo do relatorio
+                    RegistraConsulta(list);
                 }
                 else XtraMessageBox.Show("SELECIONE UM CLIENTE!");
             }
@@ -121,6 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Records the client, the filter and the totals of the consult that has just filled the grid.
+        /// </summary>
+        /// <param name="pessoas">All the people of the client, before the facial filter. May be null.</param>
+        private void RegistraConsulta(List<PRT_PessoaDTO> pessoas)
+        {
+            _clienteConsultado = luClientes.Text;
+            _somenteFacial = ckeFacialValidado.Checked;
+            _totalPessoas = 0;
+            _totalComFacial = 0;
+
+            if (pessoas != null)
+            {
+                _totalPessoas = pessoas.Count;
+                _totalComFacial = pessoas.Count(c => c.ValidadoFacial);
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading of the report from the last consult. Before any consult there is no
+        /// client or total to show, so only the general heading is returned.
+        /// </summary>
+        private string RetornaTitulo()
+        {
+            string titulo = "RELATÓRIO DE PESSOAS COM FACIAL";
+
+            if (_clienteConsultado == null)
+                return titulo;
+
+            //Sem o filtro a lista traz todas as pessoas do cliente
+            if (!_somenteFacial)
+                titulo = "RELATÓRIO DE PESSOAS CADASTRADAS";
+
+            return $"{titulo} - CLIENTE: {_clienteConsultado} - {_totalComFacial} DE {_totalPessoas} COM FACIAL VALIDADO";
+        }
+
         private void btnImprimir_Click(object sender, EventArgs e)
         {
             try
@@ -136,7 +184,7 @@
                 relatorio.Detail.Controls.Add(winControlContainer1);
 
                 //Label Grid
-                relatorio.xrLabel2.Text = "RELATÓRIO DE PESSOAS COM FACIAL";
+                relatorio.xrLabel2.Text = RetornaTitulo();
 
                 ReportPrintTool printTool = new ReportPrintTool(relatorio);
                 printTool.ShowRibbonPreview(DevExpress.LookAndFeel.UserLookAndFeel.Default);
